When SignatureManager closes, whatever started it cannot tell why. A session that is not viable, a user without the clinical notes permission, a start-up that fails with a logged error and a perfectly normal run all end with process exit code 0. A launcher or support script therefore takes a tool that never opened for a success. Please have the process report the outcome: 0 after a normal run, 1 when the session is not viable, 2 when the permission is missing, and 3 when an error ends the run. Logging and the checks themselves should stay as they are.

The startup handler has several ways to finish, and each of them goes through Current.Shutdown() with no argument. In WPF that overload is the same as passing 0, so the process exit code is 0 whatever happened before it. The handler itself knows perfectly well which way it went: it tests session.IsViable, it tests the ClinicalNotes right, and it has a catch block for the rest. That knowledge is simply dropped at the last step.

The gap matters because two of these endings appear to leave no trace in this handler. A session that is not viable shuts down and returns without a log line, and a user without the right falls past the permission block to the final shutdown. Only the caught exception is logged, and a log is a poor thing for a starting process to read. An exit code is the ordinary channel for this, and Application.Shutdown already has an overload that takes one.

I want four outcomes with fixed numbers, held in a small private enum whose name follows the E prefix of EPermission. Bare integers at each shutdown would work, but their meaning would then live in comments scattered over the handler. The numbers are written out explicitly, with a remark that they must not be renumbered, since something outside the program may come to depend on them. Zero stays the value for a normal run, so a launcher that treats zero as success goes on being right about the one case where it was right.

For the flow, I keep the present shape. The early return for a session that is not viable passes its code directly. The other paths share the shutdown at the end, so they need a local that is declared before the using block and read after it. It starts as success, the catch block turns it into the failure code, and an else on the permission check sets the permission code. Calling Environment.Exit at each point would be shorter, but it would end the process inside the using block and skip the disposal of the session, which today happens before the final shutdown.

Concretely, take a session where IsViable is false: the present lines end the process with 0, and the new ones end it with 1. Take a viable session where CheckRights returns false: today 0, then 2. If an exception reaches the catch, log.Error still gets the same message and exception, and the code goes from 0 to 3. A run that returns normally gives 0 both before and after.

Some endings stay outside this. An exception from IocContainer.Initialize or from opening the session happens before the catch block can apply, so it remains unhandled here and gets none of the new codes. I leave that alone, because catching it would change how such a crash shows itself. I also keep one code for everything the catch block receives; splitting it would mean classifying exceptions, and the log already carries the detail.

One WPF behaviour deserves a check. The first shutdown request fixes the exit code, and later ones are ignored. If the application's shutdown mode ends it when the last window closes, an error raised after that moment would probably still leave 0, because the framework has already asked for exit. An error before any window has closed is not affected. The shutdown mode is probably set in the application's markup, so that has to be confirmed there. It is also worth checking whether any existing launcher treats a nonzero code as a crash, since it will now see one in three cases.

A test should start the process, wait for it and read its exit code in each of the four situations: 1 for the session that is not viable, 2 for the missing right, 3 for a run that throws, and 0 for one that opens and is closed by the user. The case that throws should also confirm that the error is still logged. The case with the missing right is the most valuable, since it shares the final shutdown with the successful run and would be the easiest to report as 0 by mistake.

@@ -1,8 +1,9 @@
 /*
  * Sets up the container and opens a session; if the session is viable and the user holds the
  * clinical notes permission, it publishes an open-tracking event, then runs the controller with a
- * start-up date read from the launch arguments. Errors from that run are logged, and the
- * application shuts down afterwards.
+ * start-up date read from the launch arguments. Errors from that run are logged. The application
+ * then shuts down with an exit code that tells a normal run from a non-viable session, a missing
+ * permission and a failed run.
  */
 using System;
 using System.Windows;
@@ -23,15 +24,41 @@
     {
         private static readonly ILog log = Logging.MakeLogger(typeof(SignatureManagerWindow));
 
+        /// <summary>
+        /// Process exit codes, so that whatever started the application can tell why it closed.
+        /// Other programs may rely on the numbers: add new ones, but do not renumber these.
+        /// </summary>
+        private enum EExitCode
+        {
+            /// <summary>The controller ran and returned normally.</summary>
+            Success = 0,
+
+            /// <summary>The session could not be used, so nothing was opened.</summary>
+            SessionNotViable = 1,
+
+            /// <summary>The user does not hold the clinical notes permission.</summary>
+            PermissionMissing = 2,
+
+            /// <summary>An error ended the run; the log has the details.</summary>
+            RunFailed = 3
+        }
+
         private void Application_Startup(object sender, StartupEventArgs startupEventArgs)
         {
             IocContainer.Initialize();
+
+            // Declared outside the using block because the final shutdown reads it.
+            EExitCode exitCode = EExitCode.Success;
 
             using (OpenDummySession session = new OpenDummySession())
             {
                 // Shutdown only requests exit, so a non-viable session returns here before the
                 // permission check.
-                if (!session.IsViable) { Current.Shutdown(); return; }
+                if (!session.IsViable)
+                {
+                    Current.Shutdown((int)EExitCode.SessionNotViable);
+                    return;
+                }
 
                 if (Password.CheckRights(EPermission.ClinicalNotes))
                 {
@@ -49,12 +76,17 @@
                     {
                         // The exception is not rethrown, so control falls through to shutdown.
                         log.Error(e.Message, e);
+                        exitCode = EExitCode.RunFailed;
                     }
+                }
+                else
+                {
+                    exitCode = EExitCode.PermissionMissing;
                 }
             }
             // Reached when the permission check fails or after the run, once the session has been
-            // disposed.
-            Current.Shutdown();
+            // disposed. The exit code says which of these it was.
+            Current.Shutdown((int)exitCode);
         }
 
         /// <summary>
